Every test connects, prints exactly one document and reads only the first printout. Nothing checks what happens when the same connected service prints more than once. Printouts should arrive as separate entries in print order, and each should hold only its own document. A failed print after a successful one should leave the earlier printout untouched. The app keeps one service for a whole session, so the suite should pin these behaviours down. Building the sample order should also stop being tied to the single test that uses it today.

The suite has three tests. The order test builds an `OrderModel` inline, prints it on a fresh connection and compares the lines of `printer.Lines(0)` against the expected layout. The invoice theory does the same with an `InvoiceFullModel`. The error test connects, sets `printer.Fault` and checks that a warehouse document comes back failed and that `printer.Printouts` is empty. Each of them calls `PrintDocument` once per service, so the only index ever passed to `Lines` is 0.

That leaves a gap that matters for real use. The app resolves `IJalreraPrinterService` once and prints many documents through it. Nothing here shows whether a second print on the same service becomes a second printout, whether printouts keep their order, or whether lines from the first document leak into the second. The error test only covers a fault on an otherwise untouched printer, so "no printout" there could just as well mean "printouts were cleared". A test where a success comes before the failure tells those two apart.

To print two orders without copying the eleven-line initializer, I move the order construction into a static factory next to `Position<T>`. It takes the document code as a parameter and returns the same model the first test builds today: `Id = 15`, the seller and buyer, the 5% bread line first, the 23% water line second, and the same totals and payment form. The order test then calls it with "ZAM/7/2024", so its expectations stay exactly as they are. The comment about the 5% position coming first moves into the factory's summary, because that is where the positions now live. I leave the invoice construction inline. Only orders are needed for the new cases, and extracting the invoice too would grow the change without adding a check.

The first new test connects once and prints `Order("ZAM/7/2024")`, then `Order("ZAM/8/2024")`. Both responses must succeed. Then `Lines(0)[0]` must be "ZAMÓWIENIE\tZAM/7/2024" and `Lines(1)[0]` must be "ZAMÓWIENIE\tZAM/8/2024". The heading format is already established by the order test, so these expectations follow from it rather than being guessed. I also require `Lines(1)[^1]` to be "[image 360 x 50]", so the second printout is complete and not cut short after the first one's image. Finally, `Lines(1)` must not contain the first order's heading, which catches a printer that keeps appending into a single buffer.

The second new test connects, prints `Order("ZAM/7/2024")` and requires success. It then sets `printer.Fault = "Brak papieru"` and prints the same warehouse document the existing error test uses. The response must fail with "Brak papieru" as its message. `printer.Printouts` must hold exactly one entry, and `Lines(0)[0]` must still be the order heading. Under today's suite the only knowledge is that a faulted print on a clean printer leaves `Printouts` empty. With this case, a service that wiped earlier output on failure would leave zero printouts and fail `Assert.Single`. A service that recorded a partial printout would leave two and also fail.

I use `Assert.Single` rather than counting with LINQ. It works on the same collection `Assert.Empty` already accepts, so I make no assumption about the exact type of `Printouts`. Setting the fault after the first successful print follows the same ordering idea the existing error test states in its comment: the fault hits only the calls made after it. The new test relies on that for the warehouse print, not the order.

The header comment says `Lines(0)` reads the first printout. Once tests read `Lines(1)`, that wording is incomplete. I reword it to say that `Lines(n)` reads the printout at zero-based position n in print order, and that one connection may print several documents, each arriving as its own printout. No existing assertion is dropped or loosened. The order test compares the same nineteen lines and the same final image, the theory is untouched, and the original error test keeps its `Assert.Empty` check.

No imports are needed. `WarehouseDocumentPrintModel`, `OrderModel` and `OrderPosition` already come from the namespaces the file uses, and `ConnectAsync`, `Buyer`, `Seller` and `Day` are reused as they are.

@@ -1,8 +1,9 @@
 /*
  * Prints documents through the Android printer plug-in onto a stub printer and compares the text
  * lines the printer received. ConnectAsync loads the plug-in into a fresh container, resolves the
- * printer service and requires Initialize to succeed before any PrintDocument call. Lines(0) reads
- * the first printout, with a tab between the left and right parts of a row.
+ * printer service and requires Initialize to succeed before any PrintDocument call. Lines(n) reads
+ * the printout at zero-based position n in print order, with a tab between the left and right parts
+ * of a row. One connection may print several documents, each arriving as its own printout.
  */
 using MvvmCross.IoC;
 using MvvmCross.Plugin;
@@ -52,20 +53,25 @@
         VatValue = vatValue,
     };
 
+    /// <summary>
+    /// A two-position order under the given number. The 5% position comes first but the VAT summary
+    /// lists the higher rate first.
+    /// </summary>
+    private static OrderModel Order(string code) => new()
+    {
+        Id = 15, Code = code, SaleDate = Day, IssuedDate = Day, PaymentDate = Day, Company = Seller, Contractor = Buyer, Recipient = Buyer, IsGross = true,
+        Positions = new()
+        {
+            Position<OrderPosition>("Chleb", "5%", 5, 1, 4.20m, 0.20m),
+            Position<OrderPosition>("Woda mineralna niegazowana 1,5 l zgrzewka 6 szt.", "23% ", 23, 2, 12.30m, 4.60m),
+        },
+        NetValue = 24, VatValue = 4.80m, GrossValue = 28.80m, PaymentForm = "gotówka",
+    };
+
     [Fact]
     public async Task Order_reaches_the_printer_as_its_lines()
     {
-        var order = new OrderModel
-        {
-            Id = 15, Code = "ZAM/7/2024", SaleDate = Day, IssuedDate = Day, PaymentDate = Day, Company = Seller, Contractor = Buyer, Recipient = Buyer, IsGross = true,
-            // The 5% position comes first but the VAT summary lists the higher rate first.
-            Positions = new()
-            {
-                Position<OrderPosition>("Chleb", "5%", 5, 1, 4.20m, 0.20m),
-                Position<OrderPosition>("Woda mineralna niegazowana 1,5 l zgrzewka 6 szt.", "23% ", 23, 2, 12.30m, 4.60m),
-            },
-            NetValue = 24, VatValue = 4.80m, GrossValue = 28.80m, PaymentForm = "gotówka",
-        };
+        var order = Order("ZAM/7/2024");
 
         // The first await connects and the second prints.
         var result = await (await ConnectAsync()).PrintDocument(order);
@@ -152,4 +158,39 @@
         // A failed print leaves no printout, and the fault text becomes the response message.
         Assert.Empty(printer.Printouts);
     }
+
+    [Fact]
+    public async Task Each_document_printed_on_one_connection_becomes_its_own_printout()
+    {
+        var service = await ConnectAsync();
+
+        var first = await service.PrintDocument(Order("ZAM/7/2024"));
+        var second = await service.PrintDocument(Order("ZAM/8/2024"));
+
+        Assert.True(first.Succeed, first.Message);
+        Assert.True(second.Succeed, second.Message);
+        // Printouts keep the print order, and each starts with its own heading and ends with its own image.
+        Assert.Equal("ZAMÓWIENIE\tZAM/7/2024", printer.Lines(0)[0]);
+        Assert.Equal("ZAMÓWIENIE\tZAM/8/2024", printer.Lines(1)[0]);
+        Assert.Equal("[image 360 x 50]", printer.Lines(1)[^1]);
+        // The second printout does not carry the first one's lines.
+        Assert.DoesNotContain("ZAMÓWIENIE\tZAM/7/2024", printer.Lines(1));
+    }
+
+    [Fact]
+    public async Task Printer_error_leaves_earlier_printouts_in_place()
+    {
+        var service = await ConnectAsync();
+        Assert.True((await service.PrintDocument(Order("ZAM/7/2024"))).Succeed);
+        // The fault is set after the first print, so it hits only the warehouse document.
+        printer.Fault = "Brak papieru";
+
+        var result = await service.PrintDocument(new WarehouseDocumentPrintModel { Code = "WZ/1/2024", Contractor = Buyer });
+
+        Assert.False(result.Succeed);
+        Assert.Equal("Brak papieru", result.Message);
+        // The failed print adds nothing and removes nothing: the order is still the only printout.
+        Assert.Single(printer.Printouts);
+        Assert.Equal("ZAMÓWIENIE\tZAM/7/2024", printer.Lines(0)[0]);
+    }
 }
